The Contains filter of GetBitfieldNames only finds bitfields whose name holds the given text as one unbroken piece. When related names share a start and an ending but differ in between, a script has to fetch a wider list and sift it itself. Let a * inside Contains stand for any run of characters, in sorted and unsorted listings alike. Filters without a * must keep their results.

Both listing branches decide whether a bitfield belongs in the result with bf.Name.Contains(contains). That is a case-sensitive test for one contiguous substring, so a * in the filter is only an ordinary character. Take the names PLL_CH0_EN and PLL_CH0_DIV with the filter PLL*EN. Neither name contains that literal text, so the present code lists nothing. A script can ask for PLL and get both, or ask for EN and get every enable bit in the map, but it cannot state the combination.

I want the filter split at each *, with the fragments required to occur in the name in order and without overlapping. For PLL*EN on PLL_CH0_EN, PLL is found at position 0, the search resumes at position 3, and EN is found at position 8, so the name is listed. On PLL_CH0_DIV the second search finds nothing and the name is left out. Taking the leftmost occurrence of each fragment is sufficient, because it leaves the most text for the fragments that follow. The filter stays unanchored: PLL*EN also accepts a name with text before PLL or after EN, which fits a property called Contains.

Regex would also do this, but every other special character in the filter would then need escaping, and the requirement is only ordered fragments. A separate scripted property for a second substring would lengthen the script signature and still stop at two fragments. Keeping the syntax inside Contains leaves the arguments as they are. The test belongs in one helper that both branches call, so that sorted and unsorted listings cannot drift apart. IndexOf with a string argument is culture-sensitive by default, whereas String.Contains is ordinal, so I have to pass StringComparison.Ordinal to keep today's matching.

A filter without a * yields a single fragment, and the helper then gives the same answer as String.Contains. A filter that already has a * can only gain matches: a name containing the literal text A*B also contains A followed by B. Leading, trailing or doubled asterisks produce empty fragments, which IndexOf finds at the current position, even at the end of the name, so they have no effect. A lone * therefore lists everything. The IsNullOrEmpty checks stay in front of the helper, so it never receives a null filter. The help text should explain the *, and the comments that describe a plain substring match need to follow the new rule.

Tests should run PLL*EN through both branches and expect the same bitfields from each. They should also pin down that EN*PLL rejects PLL_CH0_EN, that AB*BC rejects ABC because the fragments would overlap, that pll*en does not match upper-case names, and that a plain PLL still returns both example names.

@@ -1,5 +1,5 @@
 /*
- * Lists the memory map's bitfields as text lines, optionally filtered by a name substring, and
+ * Lists the memory map's bitfields as text lines, optionally filtered by parts of the name, and
  * either sorts them alphabetically or tags each with its position in the map. Scripts set Contains
  * and Sort, the run builds the list into result, and GetResult wraps that stored list, so
  * GetResult reports the last completed run. Every property read and write goes through LockObject.
@@ -29,7 +29,7 @@
         private string contains = String.Empty;
         private IEnumerable<string> result;
 
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 1, ScriptBase16 = false, HelpText = "A filter of the bitfields to return.")]
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 1, ScriptBase16 = false, HelpText = "A filter of the bitfields to return. A * stands for any run of characters, so PLL*EN finds names with PLL followed later by EN.")]
         public string Contains
         {
             get
@@ -67,6 +67,26 @@
                 return new MultiValueResultItem(result);
         }
 
+        /// <summary>
+        /// Tells whether the name holds every fragment of the filter, in order and without overlap.
+        /// The fragments are the pieces between asterisks, so a filter without one is a plain
+        /// substring match.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            var position = 0;
+            foreach (var fragment in filter.Split('*'))
+            {
+                // An empty fragment, from a leading, trailing or doubled asterisk, is found at the
+                // current position and so has no effect.
+                var found = name.IndexOf(fragment, position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + fragment.Length;
+            }
+            return true;
+        }
+
         protected override IEnumerable<string> DoInvokeForResult()
         {
             // With no memory map nothing is rebuilt, and the list from the previous run is
@@ -75,11 +95,11 @@
             {
                 // Sorted lines read Name : UniqueId and are ordered as whole strings, so the name
                 // decides the order and the id only breaks ties between equal names; the name
-                // match uses String.Contains, which is case-sensitive.
+                // match is case-sensitive and follows MatchesFilter.
                 if (sort)
                 {
                     if (!String.IsNullOrEmpty(contains))
-                        result = MemoryMap.BitFields.Where(bf => bf.Name.Contains(contains)).Select(bf => bf.Name + " : " + bf.UniqueId).OrderBy(bf => bf).ToList();
+                        result = MemoryMap.BitFields.Where(bf => MatchesFilter(bf.Name, contains)).Select(bf => bf.Name + " : " + bf.UniqueId).OrderBy(bf => bf).ToList();
                     else
                         result = MemoryMap.BitFields.Select(bf => bf.Name + " : " + bf.UniqueId).OrderBy(bf => bf).ToList();
                 }
@@ -99,7 +119,7 @@
                     }
 
                     if (!String.IsNullOrEmpty(contains))
-                        unsorted = MemoryMap.BitFields.Where(bf => bf.Name.Contains(contains)).ToList();
+                        unsorted = MemoryMap.BitFields.Where(bf => MatchesFilter(bf.Name, contains)).ToList();
                     else
                         unsorted = MemoryMap.BitFields.ToList();
                     foreach (var bitfield in unsorted)
